When a freshly queried route cannot be calculated, the error escapes without any message to the user, and the previous query's distance, duration, speed and directions remain available. Failures should be reported, and outdated results must no longer be displayed or exportable as if they belonged to the new route.

When the query tool finishes, tool_Finished stores the new Route, disposes the tool and calls UpdateRouteResults with nothing around that call. If the calculation throws, for instance because no connection exists between the chosen points, the exception leaves the event handler and probably ends up as an unhandled error in the UI. By then route already holds the new query, while directions, which the framing button and the exports read, still holds whatever was built last.

Reporting the error alone is therefore not enough. Suppose a first query gives 30 km and its directions, and a second one throws during calculation. Under the present lines no message comes from this handler, route is the second query, and directions is still the first one, so an export would save the wrong route under a new name. With the change the user gets a message that calculating the route failed, directions is null and the three result fields are empty. A query that succeeds still ends with its own values, because the fields are filled again once the calculation is through.

I put the reset at the top of the branch in UpdateRouteResults that handles an existing route, rather than in the catch block. That way a recalculation started by the refresh button is covered as well, since it probably goes through the same method. The reset must come after the old renderers are taken off the map, as that removal probably needs the directions reference; inside the branch that order should hold. I keep route itself, so the user can change the vehicle or strategy and try again.

In tool_Finished I guard only the update, so storing the route and disposing the tool happen exactly as before and the message describes what really failed. The comment on directions has to mention the null after a failure. A test should run one good query followed by a failing one, and check that the message appears, the fields are empty and directions is null.

@@ -49,8 +49,8 @@
         /// </summary>
         private Route route;
         /// <summary>
-        /// Directions last added to the map as a renderer; both the framing button and the two
-        /// exports read them.
+        /// Directions last added to the map as a renderer, or null before the first result and
+        /// after a failed calculation; both the framing button and the two exports read them.
         /// </summary>
         private Directions directions;
         private IMapHost mapHost;
@@ -125,6 +125,13 @@
 
             if (route != null)
             {
+                // Drop the previous result first, so that a failure below cannot leave old values
+                // on display or old directions open to export.
+                directions = null;
+                txtDistance.Text = String.Empty;
+                txtDuration.Text = String.Empty;
+                txtAvgSpeed.Text = String.Empty;
+
                 //Calculate route again if any parameter was changed
                 if (cmbVehicle.SelectedItem != null)
                 {
@@ -228,7 +235,14 @@
             // clears the map.
             route = data as Route;
             (sender as QueryRouteTool).Dispose(); //Unregisters from events
-            UpdateRouteResults();
+            try
+            {
+                UpdateRouteResults();
+            }
+            catch (Exception ex)
+            {
+                ExceptionXUI.Show("Fehler beim Berechnen der Route", ex);
+            }
         }
 
         private void buttonRefresh_MouseUp(object sender, MouseButtonEventArgs e)
